Resuming a fragment map creator from existing maps currently works directly on the arrays passed in. Once chains are processed, the caller's earlier maps hold the newer revision's ids, while the sizes the caller kept still describe the old one. Anyone who needs the previous revision's maps afterwards, or wants them intact when processing fails, must deep-copy every section first. Make it possible to ask, when resuming, that the supplied maps be left untouched, without paying for copies of sections that never change. Existing ways of creating the object must behave exactly as they do today.

The resuming constructor stores the caller's outer array as it is, with `_Maps = maps`, and copies only the sizes into an array of its own. Its own comment admits the consequence: later processing changes the caller's arrays. So the two halves of a map, ids and used length, have different ownership. The creator's sizes move on privately, while the ids move on in memory that the caller still holds.

That is awkward because a map means nothing without its size. Suppose a caller holds a data-like section whose used part is 10, 11, 12 with size 3, and resumes from it. If replaying a chain puts id 50 in the second slot and pushes the rest right, the caller's array now begins 10, 50, 11, 12, but the caller's size is still 3. Read back with that size, it gives 10, 50, 11, which belongs to neither revision. Nothing throws, so the mistake is quiet.

The metadata sections show it more sharply. The constructor starts them at size zero so that they are rebuilt from the target revision's chains, yet the array in the slot is still the caller's. With 7, 8, 9 in that slot, rebuilding with the single id 20 at the first position leaves the caller with 20, 8, 9 and a remembered size of 3. Growth leaks as well: when `GetMap` enlarges a map it assigns the new array to `_Maps[index]`, and since `_Maps` is the caller's outer array, the caller's slot is replaced too.

I want this to be a choice made at resume time. The client storage code resumes with the two-argument constructor from a previous map's data and sizes, then takes `Maps` and `MapSizes` from the creator. It may well be content to have the old arrays consumed, since reuse avoids allocation. Changing the default would impose copying on it and alter what happens to its arrays, so the two-argument constructor keeps its meaning and passes `false` to a new three-argument one whose last parameter is `preserveMaps`.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would compile for the same calls, but it would change the constructor's signature, and any assembly already built against the two-argument form would fail to bind until rebuilt. The overload costs one short body and avoids that question.

The obvious implementation is to clone all five arrays up front. I reject it because a revision may touch only some sections, and the maps hold one int per fragment. A section with a million used entries is about four megabytes, copied for nothing if no chain reaches it. Cloning is also wasteful for the metadata sections, whose old contents are discarded anyway. Copying on first use gives the same protection and costs only what the chains demand.

`GetMap` is the natural place for that copy. Its documentation already says that the stored array can be replaced and that callers must use the returned reference, so handing back a different array asks nothing new of them. It is also given the section index and knows the current size. I add `_SharedMaps`, one flag per section, set from `preserveMaps` in the constructor loop. When the map has enough room and the flag is set, `GetMap` allocates an array of equal capacity, copies the used part, and stores it in the slot. The one thing this depends on is that every write goes through a map obtained from `GetMap`; the chain processing appears to work that way, and it should be confirmed when testing both kinds of section.

The outer array needs care too. A private inner array is no use if it is then stored in the caller's slot, so with `preserveMaps` the constructor takes a shallow `Clone` of the outer array. That copies only the references, and it covers the growth and first-allocation cases without further work, because their assignments now land in the creator's own outer array. Both cases already produce a fresh array, so they need no second copy. Clearing the flag just before the return serves all three paths, and later calls for the same section go straight through.

Copying only `currSize` entries is deliberate. Slots past the used length are leftovers and carry no meaning. For a metadata section on its first chain the size is zero, so nothing is copied and it starts from a zero-filled array. In the earlier examples the caller now keeps 10, 11, 12 and 7, 8, 9, while the creator ends with 10, 50, 11, 12 and with 20 as its only used entry. For a section with size 1000 and a chain of length 100, the growth path still yields 2048 slots, now visible only through the creator.

There is one limit to state plainly. A section that no chain touches remains the very same array in the caller's maps and in `Maps`. That is harmless while the creator works, but someone who later writes into the result would reach the original. I put this on the `Maps` property and on the constructor, since it is the price of not copying everything.

Failure handling also deserves a sentence. `GetFragmentIds` rethrows, and whatever was replayed before the failing chain stays applied. With the arrays shared, that leaves the caller's previous maps partly advanced; with `preserveMaps` they remain a sound starting point for another attempt by a new creator. I document this and do not add any rollback inside the creator itself.

Tests should pin down both modes. With `preserveMaps` set, inserts, updates and deletes on a data-like section and a rebuild of a metadata section should leave the supplied inner arrays and outer slots as they were, including when a map has to grow, when a slot starts out null, and when a later chain throws. The creator's used entries and sizes should match those from the two-argument constructor fed with equal input. An untouched section should be the same reference on both sides, and the two-argument form should still write into the arrays it is given.

@@ -6,6 +6,9 @@
  * to the data-like sections for every revision up to the target, and to the two metadata sections
  * only for chains of that exact revision. Processing stops at the first chain whose revision is
  * newer than the target.
+ * A creator can resume from the maps of an earlier revision. It then works directly on the supplied
+ * arrays, or, when asked to preserve them, replaces each one by a private copy the first time a
+ * chain needs that section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,21 @@
         /// is the section id minus one.
         /// </summary>
         readonly int[] _Sizes;
+        /// <summary>
+        /// True for each section whose map still belongs to the caller and must be copied before it
+        /// is written to. The index is the section id minus one. All flags are false unless the
+        /// creator was asked to preserve the maps it resumed from.
+        /// </summary>
+        readonly bool[] _SharedMaps;
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Maps by section id minus one. After resuming with preserved maps, a section that no
+        /// chain has touched is still the same array as the one supplied by the caller.
+        /// </summary>
         public int[][] Maps { get { return _Maps; } }
         public int[] MapSizes { get { return _Sizes; } }
 
@@ -50,6 +63,7 @@
         {
             // Five slots, one for each section id from 1 to 5. GetMap allocates the maps lazily.
             _Maps = new int[5][];
+            _SharedMaps = new bool[5];
             _Sizes = new int[5];
         }
 
@@ -60,11 +74,29 @@
         /// arrays.
         /// </summary>
         public FragmentMapCreator(int[][] maps, int[] sizes)
-        {
-            _Maps = maps;
+            : this(maps, sizes, false)
+        {
+        }
+
+        /// <summary>
+        /// Resumes from existing maps, with sizes treated as in the two-argument constructor.
+        /// </summary>
+        /// <param name="maps">Maps to resume from, by section id minus one.</param>
+        /// <param name="sizes">Used length of each map.</param>
+        /// <param name="preserveMaps">
+        /// If true, the caller's arrays are never written to: a section's map is copied when the
+        /// first chain needs it, and sections without chains are not copied at all. If false, the
+        /// maps array is kept by reference and later processing changes it.
+        /// </param>
+        public FragmentMapCreator(int[][] maps, int[] sizes, bool preserveMaps)
+        {
+            // The outer array is cloned at once, because GetMap stores replaced maps in its slots.
+            _Maps = preserveMaps ? (int[][])maps.Clone() : maps;
+            _SharedMaps = new bool[5];
             _Sizes = new int[5];
             for (int i = 0; i < _Sizes.Length; i++)
             {
+                _SharedMaps[i] = preserveMaps;
                 var bst = (BackupSectionType)(i + 1);
                 if (bst == BackupSectionType.Metadata || bst == BackupSectionType.FilestreamMetadata)
                 {
@@ -82,7 +114,9 @@
         /// <summary>
         /// On failure, the exception's Data receives the zero-based index of the failing chain, its
         /// text, and the text of up to six chains read again from the start of the sequence. The
-        /// exception is then rethrown.
+        /// exception is then rethrown. Chains replayed before the failing one stay applied to the
+        /// creator's maps, which are the caller's own arrays if the creator resumed from maps
+        /// without preserving them.
         /// </summary>
         public void GetFragmentIds(IEnumerable<Chain> chainReader, int revisionId)
         {
@@ -223,7 +257,8 @@
         /// allocating or enlarging it as needed. Growth goes to the next multiple of 1024 above the
         /// needed size: with size 1000 and length 100, key is 1100/1024 + 1 = 2, giving 2048 slots.
         /// The old contents are copied and the new array replaces the stored one, so callers must
-        /// use the returned reference.
+        /// use the returned reference. A map that still belongs to the caller and has enough room
+        /// is replaced in the same way, by a copy of its used part with equal capacity.
         /// </summary>
         private int[] GetMap(int index, int newChainLength)
         {
@@ -254,7 +289,17 @@
                     Buffer.BlockCopy(map, 0, newMap, 0, map.Length << 2);
                     _Maps[index] = map = newMap;
                 }
-            }
+                else if (_SharedMaps[index])
+                {
+                    // Slots past the used length carry no meaning, so only the used part is copied.
+                    // For a metadata section that is about to be rebuilt this copies nothing.
+                    var ownMap = new int[map.Length];
+                    Buffer.BlockCopy(map, 0, ownMap, 0, currSize << 2);
+                    _Maps[index] = map = ownMap;
+                }
+            }
+            // Whether allocated, enlarged or copied, the stored map no longer needs protection.
+            _SharedMaps[index] = false;
             return map;
         }
 
